When the device item held by a single-device holder is replaced through Devices, nothing bound to the holder is told, so the screen can keep showing the previous device's control, name and serial number. Bound views should follow the replacement; assigning the same item again should stay quiet.

The Devices setter detaches both handlers from the old item, takes value.First() as the new _content and attaches the handlers to it. After that it stops. The holder is internally consistent, but no property change is raised, so a WPF binding that already read a value has no reason to read it again. The holder only speaks up later, if the new item happens to raise DeviceDetailsChanged, and that is about name details rather than about the item having been replaced.

I want the setter to announce the properties that depend on the wrapped item: Devices, DeviceReferenceViewModel, DeviceViewModel, DeviceUserControl, SerialNo, DisplayName and Name. Calling DeviceReference_DeviceDetailsChanged from the setter would be shorter, but that handler serves name changes, and the embedded control matters most here. Other code reads DeviceUserControl and DeviceViewModel straight off this class, so they deserve a notification as much as the texts do. A separate private method keeps the two occasions apart. Title stays out of it because it keeps the value it got at construction, and announcing it would suggest otherwise.

Order matters. The notifications have to come after _content is assigned and both handlers are attached, so that a listener reading back sees the new item in a finished state. I also compare the incoming item with _content before the assignment. Suppose the holder wraps item A and gets a list holding item B: today a listener hears nothing, and with the change it hears seven property names, each of which reads from B. If it gets a list holding A again, it hears nothing today and still hears nothing afterwards, which avoids needless rebinding of a control that is already on screen.

A test should subscribe to PropertyChanged, assign a one-item list with a different item, and check that the seven names arrive, that Title does not, and that DeviceUserControl read inside the handler already belongs to the new item. A second case should assign the current item again and expect silence. The expression form of RaisePropertyChanged is already used for Name, so no new mechanism is needed.

@@ -44,6 +44,21 @@
             RaisePropertyChanged(() => DisplayName);
             RaisePropertyChanged(() => SerialNo);
             RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => Name);
+        }
+
+        /// <summary>
+        /// Announces every property that reads the wrapped item, after Devices has swapped it.
+        /// Title is left out because it keeps its construction value.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            RaisePropertyChanged(() => Devices);
+            RaisePropertyChanged(() => DeviceReferenceViewModel);
+            RaisePropertyChanged(() => DeviceViewModel);
+            RaisePropertyChanged(() => DeviceUserControl);
+            RaisePropertyChanged(() => SerialNo);
+            RaisePropertyChanged(() => DisplayName);
             RaisePropertyChanged(() => Name);
         }
 
@@ -104,9 +119,14 @@
                 {
                     _content.DeviceReference.DeviceDetailsChanged -= DeviceReference_DeviceDetailsChanged;
                     _content.DeviceUserControl.DeviceViewModel.SettingsUpdated -= DeviceHolderViewModel_SettingsUpdated;
+                    bool isNewItem = _content != value.First();
                     _content = value.First();
                     _content.DeviceUserControl.DeviceViewModel.SettingsUpdated += DeviceHolderViewModel_SettingsUpdated;
                     _content.DeviceReference.DeviceDetailsChanged += DeviceReference_DeviceDetailsChanged;
+                    if (isNewItem)
+                    {
+                        RaiseContentChanged();
+                    }
                 }
             }
         }
